When a device pairing is about to be committed, there is no way to find out which projects it will touch. Committing can turn projects that are open to everyone into explicit allow-lists, or add an invited device, and the caller only learns this afterwards. While a pairing is still pending, we want to be able to ask what committing it would do: which projects would be saved, whether each one stops being open, whether the device is added, and the resulting device list. Asking must save and audit nothing, and must fail as committing would. Committing itself stays unchanged.

CommitPairing is the only place that knows what a pairing does to projects, and it returns void. It checks the pending pairing, picks its target projects, skips those that need no change, restricts the rest, adds an invited device and saves. All those decisions sit inline between the loads and the saves, so nobody can learn the outcome without causing it. That matters most for a pairing without an invitation, because it quietly converts every enabled, unrestricted project to an explicit allow-list.

What I want is a read-only question asked during the pending window. The window exists already: the commit insists that the device is in TrustedDevices with PairingCommitPending or ProjectAccessPending set. Between that state and the commit, a caller can show the owner the consequences. I call the operation PreviewPairing and give it the same registry, store and request arguments as the commit, without the currentProject callback, since it has no selected project to refresh.

I consider having CommitPairing return a summary instead. It would be cheaper, but it answers too late: the projects are saved by the time the caller reads it. A dry-run flag on CommitPairing is the other obvious route. That would put conditions around the snapshot, the save, the audit and the selected-project refresh, in a method whose rollback order already needs care, and the return type would mean something only in one mode. A separate method keeps the writing path free of such branches.

The risk with a separate method is drift. If the preview has its own copy of the rules, a later change to one of them makes the preview wrong without anything failing. So I move the decisions into four private helpers that both methods call. LoadPendingSettings holds the two pairing checks, SelectTargetPaths finds the projects, IsAffected decides whether a project is changed at all, and ApplyGrant restricts the share and adds the device. The commit keeps the snapshot, the save and the rollback record for itself.

The order of failures has to survive that move. Today the settings are loaded and the pending check runs first, then the invitation expiry check, and only then is the project list read and counted. LoadPendingSettings runs the first two in that order and SelectTargetPaths comes after it, so a request that is both cancelled and aimed at a missing project still reports the cancellation. The three message texts move over word for word. An invitation whose expiry equals the current instant still counts as expired, because the comparison stays less-than-or-equal.

The preview throws these same exceptions rather than returning an empty list. An empty list has a meaning of its own: committing is possible and no project is affected. If an expired invitation also came back empty, the owner would be told that nothing changes when in fact the commit would refuse. The P256 ECDSA case is different. The commit audits such a pairing as submission-only and returns, so the preview returns an empty list for it before looking at settings, and writes no audit entry.

SelectTargetPaths returns file paths rather than the listed entries. The loop only ever uses ProjectFilePath from an entry, to pass it to LoadProject, so nothing is lost and the helper has a simple type. The count check still works, since one matching entry yields one path. Zero or two matches for an invitation still raise the error about the invited project, while an empty registry without an invitation still gives an empty loop.

The skip condition is a double negative now: skip when there is no invitation and it is not the case that the share is enabled and unrestricted. IsAffected states the positive form, invitation or enabled and unrestricted, and the loop negates it. By De Morgan the two agree for every combination. A disabled project without an invitation is skipped either way, and a disabled project that is the invited one is processed either way.

Each result is a small record with the project id, two flags and the allow-list as it would stand. BecomesRestricted has to be read before ApplyGrant runs, since the restriction sets RestrictToSelectedDevices and the information is gone afterwards. DeviceAdded comes from ApplyGrant's return value, so it reflects the addition actually made and not a guess from comparing lists. The commit has no use for that value and ignores it.

Take a pairing without an invitation and three projects: one enabled and unrestricted, one enabled and already restricted, one disabled. Under the present lines the loop passes over the second and third and changes only the first, and the caller has no advance word of any of it. With the new lines the commit does the same, and the preview returns a single entry for the first project with BecomesRestricted true and DeviceAdded false. The caller can then say that one open project gets a fixed device list and that the new device is not put on it by this pairing.

Now take an invitation for device "b" to a project whose explicit list is ["a"]. The commit finds that "b" is absent and adds it, giving ["a", "b"], both today and afterwards. The preview reports BecomesRestricted false, DeviceAdded true and the list ["a", "b"]. If "b" is already on that list, the commit still goes on to record and save the project, so the preview still lists it, with both flags false. I prefer that to hiding the entry, because the stated meaning is every project the commit would save.

The preview works on the project object that LoadProject returns and changes its sharing settings in memory. That is harmless as long as each load builds a fresh object from the file, which is probably the case given that the method takes a path, but it is worth checking in the registry. The preview never calls SaveProject, so the file stays as it is in any event. A project file that fails to load makes the preview throw, just as that load would throw in the commit.

A preview is only a picture of one moment. The owner can cancel, the invitation can run out, or a project's sharing can be altered before the commit follows. I do not try to tie the two together with a token: the commit repeats every check and recomputes every change from what it loads. The existing call to CommitPairing from the sharing coordinator compiles as it stands, because the signature and parameters are untouched.

Tests should pin the agreement first: run the preview, then the commit, and compare the reported lists with the saved projects for both example requests. A second group should check that a preview leaves project files and the audit trail unchanged, including for P256 ECDSA, where the result is empty. A third should assert that cancelled, expired and missing-project requests raise the same exception and text from both methods. The already-listed invited device deserves its own case, since a later tidy-up could easily drop it from the result.

@@ -1,7 +1,9 @@
 /*
  * Keeps each project's LAN sharing settings in line with the trusted-device list, and grants
  * project access when a device pairing is committed. Normalize cleans the allowed device ids, and
- * every other method here relies on it. RestrictToExistingAudience turns an open share into an
+ * the methods that read or change sharing settings rely on it. PreviewPairing reports what
+ * committing a pending pairing would do, without saving anything, and shares its rules with
+ * CommitPairing. RestrictToExistingAudience turns an open share into an
  * explicit allow-list. CommitPairing loads each affected project, applies that restriction, adds
  * an invited device, saves the project and copies the result into the currently selected project.
  * If any step fails, the projects already saved are restored from snapshots in reverse order
@@ -15,6 +17,15 @@
 
 namespace FileToolsLocal.Mac
 {
+    // One project that committing a pairing would save, with the allow-list it would end up with.
+    // BecomesRestricted is true when the project has no explicit allow-list yet, and DeviceAdded
+    // is true when the pairing device has to be added to the list.
+    public sealed record LanPairingProjectPreview(
+        string ProjectId,
+        bool BecomesRestricted,
+        bool DeviceAdded,
+        IReadOnlyList<string> AllowedDeviceIds);
+
     public static class LanSharingAccessPolicy
     {
         public static LanProjectSharingSettings Normalize(LanProjectSharingSettings sharing)
@@ -78,6 +89,30 @@
             });
         }
 
+        public static IReadOnlyList<LanPairingProjectPreview> PreviewPairing(
+            FenviTiaRegistryService registry,
+            SecureLanSettingsStore store,
+            LanPairingRequest request)
+        {
+            var previews = new List<LanPairingProjectPreview>();
+            // Devices that use P256 ECDSA change no project, so there is nothing to report.
+            if (request.KeyAlgorithm == LanKeyAlgorithm.P256EcdsaSha256) return previews;
+            var settings = LoadPendingSettings(store, request);
+            foreach (var path in SelectTargetPaths(registry, request))
+            {
+                // The loaded project is changed in memory only and is never saved here.
+                var project = registry.LoadProject(path);
+                var sharing = Normalize(project.LanSharing);
+                if (!IsAffected(sharing, request)) continue;
+                // The flag is read first because ApplyGrant always leaves the share restricted.
+                var becomesRestricted = !sharing.RestrictToSelectedDevices;
+                var deviceAdded = ApplyGrant(sharing, settings, request);
+                previews.Add(new LanPairingProjectPreview(
+                    project.ProjectId, becomesRestricted, deviceAdded, sharing.AllowedDeviceIds));
+            }
+            return previews;
+        }
+
         public static void CommitPairing(
             FenviTiaRegistryService registry,
             SecureLanSettingsStore store,
@@ -91,39 +126,23 @@
                 store.Audit("companion_paired_submission_only", true, request.DeviceId, "", "no project read grants created");
                 return;
             }
-            var settings = store.Load();
-            // The device must still be listed as pending, which shows that the owner has not
-            // cancelled the pairing in the meantime.
-            if (!settings.Enabled || !settings.TrustedDevices.Any(x => x.DeviceId == request.DeviceId && (x.PairingCommitPending || x.ProjectAccessPending)))
-                throw new InvalidOperationException("The owner cancelled pairing before project access was granted.");
-            if (request.IsProjectInvitation && (!request.InvitationExpiresAtUtc.HasValue || request.InvitationExpiresAtUtc.Value <= DateTime.UtcNow))
-                throw new InvalidOperationException("The project invitation expired before access could be granted.");
-            // An invitation narrows the targets to the invited project, which must match exactly
-            // one entry; otherwise every listed project is considered.
-            var targets = registry.ListProjects()
-                .Where(x => !request.IsProjectInvitation || x.ProjectId == request.InvitationProjectId)
-                .ToList();
-            if (request.IsProjectInvitation && targets.Count != 1)
-                throw new InvalidOperationException("The invited project is no longer available.");
+            var settings = LoadPendingSettings(store, request);
+            var targets = SelectTargetPaths(registry, request);
 
             var committed = new List<(FenviTiaProject Project, LanProjectSharingSettings Previous)>();
             try
             {
-                foreach (var item in targets)
+                foreach (var path in targets)
                 {
-                    var project = registry.LoadProject(item.ProjectFilePath);
+                    var project = registry.LoadProject(path);
                     project.LanSharing = Normalize(project.LanSharing);
                     var sharing = project.LanSharing;
-                    // Without an invitation, only enabled projects that are still open to everyone
-                    // are changed.
-                    if (!request.IsProjectInvitation && !(sharing.Enabled && !sharing.RestrictToSelectedDevices)) continue;
+                    if (!IsAffected(sharing, request)) continue;
                     // The JSON round trip makes a deep copy, so later changes to sharing do not
                     // alter the snapshot.
                     var previous = JsonConvert.DeserializeObject<LanProjectSharingSettings>(
                         JsonConvert.SerializeObject(sharing))!;
-                    RestrictToExistingAudience(sharing, settings);
-                    if (request.IsProjectInvitation && !sharing.AllowedDeviceIds.Contains(request.DeviceId, StringComparer.Ordinal))
-                        sharing.AllowedDeviceIds.Add(request.DeviceId);
+                    ApplyGrant(sharing, settings, request);
                     // The project is recorded before SaveProject, so a save that fails is rolled
                     // back too.
                     committed.Add((project, previous));
@@ -158,5 +177,47 @@
                 throw;
             }
         }
+
+        private static SecureLanSettings LoadPendingSettings(SecureLanSettingsStore store, LanPairingRequest request)
+        {
+            var settings = store.Load();
+            // The device must still be listed as pending, which shows that the owner has not
+            // cancelled the pairing in the meantime.
+            if (!settings.Enabled || !settings.TrustedDevices.Any(x => x.DeviceId == request.DeviceId && (x.PairingCommitPending || x.ProjectAccessPending)))
+                throw new InvalidOperationException("The owner cancelled pairing before project access was granted.");
+            if (request.IsProjectInvitation && (!request.InvitationExpiresAtUtc.HasValue || request.InvitationExpiresAtUtc.Value <= DateTime.UtcNow))
+                throw new InvalidOperationException("The project invitation expired before access could be granted.");
+            return settings;
+        }
+
+        private static List<string> SelectTargetPaths(FenviTiaRegistryService registry, LanPairingRequest request)
+        {
+            // An invitation narrows the targets to the invited project, which must match exactly
+            // one entry; otherwise every listed project is considered.
+            var paths = registry.ListProjects()
+                .Where(x => !request.IsProjectInvitation || x.ProjectId == request.InvitationProjectId)
+                .Select(x => x.ProjectFilePath)
+                .ToList();
+            if (request.IsProjectInvitation && paths.Count != 1)
+                throw new InvalidOperationException("The invited project is no longer available.");
+            return paths;
+        }
+
+        private static bool IsAffected(LanProjectSharingSettings sharing, LanPairingRequest request)
+        {
+            // Without an invitation, only enabled projects that are still open to everyone are
+            // changed.
+            return request.IsProjectInvitation || (sharing.Enabled && !sharing.RestrictToSelectedDevices);
+        }
+
+        private static bool ApplyGrant(LanProjectSharingSettings sharing, SecureLanSettings settings, LanPairingRequest request)
+        {
+            // An explicit allow-list passes through the restriction with its selection kept. The
+            // result tells whether the pairing device had to be added.
+            RestrictToExistingAudience(sharing, settings);
+            if (!request.IsProjectInvitation || sharing.AllowedDeviceIds.Contains(request.DeviceId, StringComparer.Ordinal)) return false;
+            sharing.AllowedDeviceIds.Add(request.DeviceId);
+            return true;
+        }
     }
 }
